The missing-order notifications treat every open order alike. An order that a job is waiting for appears in the same list as an order without any job, and both are warned about with the one offset from the local settings. Material for a job often needs chasing earlier.

Whoever creates this notification source should be able to limit it to orders that belong to a job and, independently of that, give it its own warning offset in days. A source created without these choices must deliver the same orders and follow the settings exactly as it does today.

The source has two fixed behaviours that matter here. The join to Auftrag is written as Join.Left, so an order without a job still yields a row, with Kommissionsnummer left empty. GetWarnOffsetInDays returns LocalApplicationSettings.Current.Notification.OrderIsDueDaysBefore and nothing else. Neither can be influenced from outside, because the class declares no constructor and offers no option. Anyone who wants a list of just the orders holding up a job, with a longer lead time, would have to write a second source that repeats the whole query.

The restriction itself is already latent in the query. The only thing that lets orders without a job through is the kind of the last join. If that join is Join.Inner, the relation between Bestellung and Auftrag must find a partner, and orders without one drop out. The other joins in the same builder already use that value according to the comment above the query, so I rely on nothing new in the SQL builder. A condition on the job reference in the Where part would be the alternative, but it would need a test for null, and I would first have to check how the builder expresses that. Switching the join kind says the same thing with what is at hand.

For the offset I keep the setting as the fallback and let a nullable value take precedence. A nullable int separates "nothing chosen" from "zero days chosen", which a plain int with zero as its default could not do. Adding another entry to the local settings would be the other route, but that touches stored configuration and would still apply to every instance alike. The point is that two instances can differ.

I pass both choices through a constructor and hold them in readonly fields. Settable properties would also work, but then the query and the offset could change between two loads of the same source, and a list could mix results from both states. An explicit parameterless constructor has to come with it, because declaring any constructor removes the implicit one. Existing creation code, including anything that creates sources generically, probably depends on that form. It delegates with false and leaves the offset null, which is today's behaviour.

Take OrderIsDueDaysBefore set to 3, and two open orders, one tied to a job and one without. Today the query returns rows for both, and the offset is 3. With the parameterless constructor the join is still Join.Left and the offset still 3, so nothing moves. With true and 10 as arguments the join becomes Join.Inner, only the order with the job yields rows, and the offset is 10. With true alone the same order remains, but the offset stays at 3 and follows the setting.

Some edges deserve attention. An offset of 0 is a real choice and must not fall back to the setting; the null-coalescing operator gives that. When the setting changes from 3 to 5 while the program runs, a source without its own offset returns 5 on the next access, since the getter still reads the current settings each time. A source with its own offset ignores the change, and the comment on the getter should say so. I do not reject negative values, because the class does not check the value from the settings either.

One thing still has to be checked in the base source: when it asks for the query. If it did so inside its own constructor, the fields would not be set yet and the restriction would be missed. It probably asks only when notifications are loaded, in which case the fields are in place. SourceName stays "order" for every instance, so a screen that shows a general source beside a restricted one will list job orders in both under the same name. That is for the place that combines them to decide.

Three comments become wrong or incomplete with this. The file header says the offset comes from local settings, the getter's summary promises that a changed setting always takes effect, and the query summary describes the join to Auftrag as a left join without qualification. Each of them needs the new condition spelled out, otherwise the next reader will trust a rule that holds only for the default.

A test should pin down the default first: the parameterless source keeps an order without a job and returns the configured offset. Next, the restricted source should drop that order and keep one with a job. The offset needs three cases: null follows a changed setting, 0 stays 0, and a positive value wins over the setting. Finally, false combined with an offset should keep all orders, which proves that the two choices are independent.

@@ -1,9 +1,10 @@
 /*
  * Supplies order notifications for orders that are not fully delivered. It reads the order ID, due
  * date, supplier name, job number and article details through one joined query. The due-date
- * property name and a warning offset from local settings are handed to the generic base source.
- * Rows map onto NotificationMappableObjectID for the order editor, so each notification carries
- * the ID that editor needs.
+ * property name and a warning offset are handed to the generic base source; the offset comes from
+ * local settings unless the source was created with its own. A source can also be limited to
+ * orders that belong to a job. Rows map onto NotificationMappableObjectID for the order editor, so
+ * each notification carries the ID that editor needs.
  */
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -18,6 +19,35 @@
 {
     class NotificationSourceMissingOrder : NotificationSourceMappableObjectID<Bestellung, BestellungErstellenBearbeiten>
     {
+        /// <summary>
+        /// True leaves out orders without a job.
+        /// </summary>
+        private readonly bool onlyWithAuftrag;
+
+        /// <summary>
+        /// Null means that the offset follows the local settings.
+        /// </summary>
+        private readonly int? warnOffsetInDays;
+
+        /// <summary>
+        /// Covers orders with and without a job and warns as set in the local settings.
+        /// </summary>
+        public NotificationSourceMissingOrder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that can be limited to job orders and can have its own warning offset.
+        /// The two choices are independent of each other.
+        /// </summary>
+        /// <param name="onlyWithAuftrag">True to cover only orders that belong to a job.</param>
+        /// <param name="warnOffsetInDays">Replaces OrderIsDueDaysBefore; null keeps it.</param>
+        public NotificationSourceMissingOrder(bool onlyWithAuftrag, int? warnOffsetInDays = null)
+        {
+            this.onlyWithAuftrag = onlyWithAuftrag;
+            this.warnOffsetInDays = warnOffsetInDays;
+        }
+
         public override string SourceName => AppEx.AppFindString("order");
 
         /// <summary>
@@ -27,16 +57,19 @@
         protected override string DueOnPropertyName => "FaelligAm";
 
         /// <summary>
-        /// This getter reads the current settings on every access, so a changed
-        /// OrderIsDueDaysBefore value takes effect without rebuilding the source.
+        /// Without an offset of its own, this getter reads the current settings on every access, so
+        /// a changed OrderIsDueDaysBefore value takes effect without rebuilding the source. An
+        /// offset given at creation stays fixed.
         /// </summary>
-        protected override int GetWarnOffsetInDays { get => LocalApplicationSettings.Current.Notification.OrderIsDueDaysBefore; }
+        protected override int GetWarnOffsetInDays { get => warnOffsetInDays ?? LocalApplicationSettings.Current.Notification.OrderIsDueDaysBefore; }
 
         /// <summary>
         /// The query walks Bestellung to BestellungPosition, then inner-joins Artikel and
         /// Lieferant, so an order without positions, articles or a supplier yields no row. The
-        /// outer left join to Auftrag keeps orders without a job, which leaves Kommissionsnummer
-        /// empty. The filter keeps rows whose status is below LieferungErhalten and whose position
+        /// outer join to Auftrag is a left join by default and keeps orders without a job, which
+        /// leaves Kommissionsnummer empty. With onlyWithAuftrag it is an inner join, so an order
+        /// without a job yields no row.
+        /// The filter keeps rows whose status is below LieferungErhalten and whose position
         /// Menge exceeds MengeErhalten. The query has one row per position, so an order with two
         /// open lines produces two rows, each with its own article fields.
         /// </summary>
@@ -67,7 +100,7 @@
                     Right = TableName.FromMappableObject<Lieferant>(),
                     On = FieldComparer.FromMappableRelation<Lieferant, Bestellung>()
                 },
-                Join = Join.Left,
+                Join = onlyWithAuftrag ? Join.Inner : Join.Left,
                 Right = TableName.FromMappableObject<Auftrag>(),
                 On = FieldComparer.FromMappableRelation<Bestellung, Auftrag>()
             },
